Every type map file (.map.csv) is currently applied to every domain group, so a project with several domains cannot map a type for one domain without changing the generated filters of the others. A type map should be able to declare the domains it is meant for through its DomainName metadata, one name or several separated by a pipe, semicolon or comma, and then affect only those. Maps without DomainName must keep applying everywhere. When a map names a domain that gets no filters in this build, the log should say so, because a misspelt name would otherwise go unnoticed.

The type maps are collected once from the additional files, by suffix and by existence on disk, and the loop inside each domain group then calls ExternalTypeMappings.Apply for all of them against that group's hbmMappings. Nothing in between asks which group a map belongs to. The comment above the collection says as much: each one is later applied to every domain group.

That is awkward because the rest of the generator already thinks in domains. Mapping files are grouped by DomainName, with ContextName as the fallback, and each group gets its own adapter. Type maps are the one input that ignores this division. If two domains in one project want different treatment of the same type, there is no way to express it, since both maps reach both groups.

The natural way to express it is metadata on the map item, in the same form that mapping files use. DomainName is already read for additional files under the Build_Metadata.AdditionalFiles prefix, so a project author meets no new name. I considered deriving the domain from the file name or its folder, but that would silently give meaning to names people chose for other reasons, and it could not express a map shared by two domains out of three.

I deliberately read only DomainName on a type map and do not fall back to ContextName. The fallback makes sense for a mapping file, because it must land in some group. For a map, a missing domain already has a good meaning, namely everywhere. A project may well set ContextName on all its additional files, and treating that as a restriction could drop a map from a group whose key comes from DomainName. The name on the map is compared with the group key, whichever of the two options the key came from, so a domain known only by its ContextName can still be targeted.

A map may serve more than one domain, so the value is a list. The GenerationType value in the same generator accepts pipe and semicolon alongside commas, and I accept the same three separators here. Names are trimmed and empty pieces are discarded. A value consisting only of separators therefore names nothing and behaves like a map without a domain, which seems kinder than a map that can never apply.

Take a project with groups Shop and Stock and two maps, common.map.csv without metadata and shop.map.csv with DomainName set to Shop. Under the present loop, both maps are applied to Shop and both to Stock, four calls in all. Under the new one, common.map.csv has an empty domain list and goes to both groups, while shop.map.csv has the list with the single entry Shop and goes to Shop only. That makes three calls, and Stock no longer sees the shop map.

If shop.map.csv instead carries "Shop | Stock", it splits into Shop and Stock after trimming, and both groups receive it just as they do now. If it carries "Shp" by mistake, neither group matches and the map is applied nowhere. Today the same typo has no effect, because the value is never looked at on a type map. So the new freedom brings a new way to go wrong, and it needs to be visible.

For that reason I compare each map's domains with the group keys before generating anything and log the names that match no group. I keep this at information level rather than stopping the build. The groups here hold only files whose GenerationType includes Filters, so a domain can be perfectly real and used by another generator while having no filters. Failing the build over that would punish a correct project. The cost is that whoever makes the typo has to look in the log.

This check needs all the keys up front, so the grouping has to become an array instead of being enumerated directly by the foreach. The order of groups and the files within them stay as GroupBy yields them, and the keys are computed by the same rule as before: a non-blank DomainName, otherwise ContextName as it is, even when it is absent. A group with no key at all still receives the maps without a domain, and no map that names one, since names are never null.

Comparison is exact, including case, because the grouping itself compares keys that way. Being looser in the map than in the grouping would let one entry match two distinct groups. A map that says "shop" for a group called Shop is therefore reported as unmatched, which points to the fix. One corner remains: a group whose own key contains a separator cannot be targeted by a map, as its name would be split. I accept that as a very unlikely name for a domain.

Among the maps that apply to a group, I keep the order in which the additional files arrive. It is tempting to put shared maps first so that a domain's own map could override them, but whether a later map wins depends on ExternalTypeMappings.Apply, and I would have to check that first. Leaving the order alone means a project without DomainName on its maps makes exactly the same sequence of calls as today.

DomainName is now needed for two kinds of file, so I read metadata through one small private helper that knows the prefix, and the GenerationType and PackageName reads go through it as well. It returns whatever TryGetValue leaves in the out variable, so a missing option is still null and the existing null-tolerant handling of generationType and the blank check on packageName see the same values. The map and its domain list travel together as a tuple; a class for two values used in one method would be more than the job needs.

The compatibility question is narrow. A project that already sets DomainName on a type map, where it has no influence today, will find the map restricted to those domains. That is the requested behaviour, but it is the one visible difference in generated output and worth mentioning to users. The resolver tests construct FiltersGenerator without arguments and run it on the Shop input, and neither the constructor nor the interface changes. If that input puts a DomainName on a type map, the name should match the Shop group, which is worth checking.

Tests should use two domains that both contain the type being mapped. One map without DomainName must affect both outputs, one naming a single domain must change only that output, and one listing both with spaces around the separator must match the unrestricted result. A further case should give the mapping files only a ContextName and target it through the map's DomainName. Last, a map with an unknown name should leave both outputs untouched, and the information message should contain the map's path and that name.

@@ -2,8 +2,9 @@
  * A Roslyn source generator that turns NHibernate mapping files into filter classes. Execute keeps
  * the .hbm.xml additional files whose GenerationType option includes Filters and groups them by
  * DomainName, falling back to ContextName. Each file then contributes either itself or the mapping
- * files packed in its named package. Each group's mappings are aggregated, every .map.csv type map
- * is applied, and the metadata adapter is built to emit one source file per group. A failure in
+ * files packed in its named package. Each group's mappings are aggregated, the .map.csv type maps
+ * meant for the group are applied (those whose DomainName lists it and those without DomainName),
+ * and the metadata adapter is built to emit one source file per group. A failure in
  * building or code generation is logged as a build-stopping error, and the total time is logged at
  * the end.
  */
@@ -27,6 +28,16 @@
 public class FiltersGenerator : ISourceGenerator
 {
     /// <summary>
+    /// Prefix under which the metadata of additional files is exposed to generators.
+    /// </summary>
+    private const string FileOptionPrefix = "Build_Metadata.AdditionalFiles.";
+
+    /// <summary>
+    /// Separators allowed between the domain names of a type map, the same as for GenerationType.
+    /// </summary>
+    private static readonly char[] DomainSeparators = { '|', ';', ',' };
+
+    /// <summary>
     /// No syntax receiver is registered, so all work happens in Execute.
     /// </summary>
     public void Initialize(GeneratorInitializationContext context)
@@ -36,9 +47,10 @@
     public void Execute(GeneratorExecutionContext context)
     {
         // Type map files match their suffix case-insensitively and must exist on disk; each one is
-        // later applied to every domain group.
-        var externalTypeMapFiles = context.AdditionalFiles
+        // kept with the domains it is meant for, an empty list meaning every domain group.
+        var externalTypeMaps = context.AdditionalFiles
             .Where(at => at.Path.EndsWith(".map.csv", StringComparison.InvariantCultureIgnoreCase) && File.Exists(at.Path))
+            .Select(at => (Path: at.Path, Domains: GetTypeMapDomains(context, at)))
             .ToArray();
 
         var filterHbmFiles = context.AdditionalFiles
@@ -46,9 +58,7 @@
             .Where(at =>
             {
                 // Получаем значение, для того чтобы только генераторы разметки работали со всеми файлами
-                context.AnalyzerConfigOptions
-                    .GetOptions(at)
-                    .TryGetValue("Build_Metadata.AdditionalFiles.GenerationType", out var generationType);
+                var generationType = GetFileOption(context, at, "GenerationType");
                 
                 // Pipe and semicolon separators become commas, the list form Enum.TryParse reads
                 // for combined flags.
@@ -73,27 +83,32 @@
 
         sw.Start();
 
-        // A non-blank DomainName takes precedence; otherwise ContextName is the group key, and the
-        // key also names the generated file.
-        foreach (var domain in filterHbmFiles.GroupBy(at =>
+        // The group key also names the generated file. The groups are materialised because the
+        // domains of the type maps are checked against all keys before generation.
+        var domains = filterHbmFiles
+            .GroupBy(at => GetDomainKey(context, at))
+            .ToArray();
+
+        // An unmatched name may be a typo, but it may also be a domain that only other generators
+        // handle, so it is reported without stopping the build.
+        foreach (var typeMap in externalTypeMaps)
         {
-            var options = context.AnalyzerConfigOptions.GetOptions(at);
-            options.TryGetValue("Build_Metadata.AdditionalFiles.DomainName", out var domainName);
-            
-            if (!string.IsNullOrWhiteSpace(domainName))
-                return domainName;
-            
-            options.TryGetValue("Build_Metadata.AdditionalFiles.ContextName", out var contextName);
-                
-            return contextName;
-        }))
+            var unmatchedDomains = typeMap.Domains
+                .Except(domains.Select(d => d.Key))
+                .ToArray();
+
+            if (unmatchedDomains.Length > 0)
+            {
+                context.LogInformation($"Файл соответствия типов {typeMap.Path} указывает домены без фильтров: {string.Join(", ", unmatchedDomains)}");
+            }
+        }
+
+        foreach (var domain in domains)
         {
             var mappings = new List<string>();
             foreach (var additionalFile in domain)
             {
-                context.AnalyzerConfigOptions
-                    .GetOptions(additionalFile)
-                    .TryGetValue("Build_Metadata.AdditionalFiles.PackageName", out var packageName);
+                var packageName = GetFileOption(context, additionalFile, "PackageName");
 
                 // The full path is only used in the log messages.
                 var fullPath = Path.GetFullPath(additionalFile.Path);
@@ -137,10 +152,13 @@
             var hbmMappings = aggregator.List();
             
             // Type maps are applied before the adapter is created so the adapter sees the mapped
-            // types.
-            foreach (var mapFile in externalTypeMapFiles)
-            {
-                ExternalTypeMappings.Apply(context, mapFile.Path, hbmMappings);
+            // types. Maps that name only other domains are left out; the rest keep their order.
+            var domainTypeMaps = externalTypeMaps
+                .Where(typeMap => typeMap.Domains.Length == 0 || typeMap.Domains.Contains(domain.Key));
+
+            foreach (var typeMap in domainTypeMaps)
+            {
+                ExternalTypeMappings.Apply(context, typeMap.Path, hbmMappings);
             }
 
             var codeGenMetadataAdapter = new CodeGenerationMetadataAdapter(new MetadataAdapter(hbmMappings)
@@ -172,4 +190,49 @@
 
         context.LogInformation($"Генерация фильтров заняла: {sw.Elapsed}");
     }
+
+    /// <summary>
+    /// Returns the group key of a mapping file: a non-blank DomainName takes precedence,
+    /// otherwise ContextName is used.
+    /// </summary>
+    private static string GetDomainKey(GeneratorExecutionContext context, AdditionalText mappingFile)
+    {
+        var domainName = GetFileOption(context, mappingFile, "DomainName");
+
+        if (!string.IsNullOrWhiteSpace(domainName))
+            return domainName;
+
+        return GetFileOption(context, mappingFile, "ContextName");
+    }
+
+    /// <summary>
+    /// Returns the domains a type map is meant for; an empty result means all of them.
+    /// ContextName is not consulted, so setting it does not restrict a type map.
+    /// </summary>
+    private static string[] GetTypeMapDomains(GeneratorExecutionContext context, AdditionalText typeMapFile)
+    {
+        var domainNames = GetFileOption(context, typeMapFile, "DomainName");
+
+        if (string.IsNullOrWhiteSpace(domainNames))
+            return Array.Empty<string>();
+
+        return domainNames
+            .Split(DomainSeparators)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads one metadata value of an additional file; the result is null when it is not set.
+    /// </summary>
+    private static string GetFileOption(GeneratorExecutionContext context, AdditionalText file, string optionName)
+    {
+        context.AnalyzerConfigOptions
+            .GetOptions(file)
+            .TryGetValue(FileOptionPrefix + optionName, out var value);
+
+        return value;
+    }
 }
